The date-truncation tests cannot tell truncation from rounding. The only direct check of LessPrecisionDateTime and LessPrecisionDateTimeOffset uses 123.4567 ms, which gives 120 ms either way. No test pins where a ten-millisecond step ends: a value exactly on a step, and one a single tick before it, are never tried. Clamping is only tried far outside the SQL Server range, so nothing shows that values just inside the range are truncated rather than clamped. The tests should fail for a rounding or off-by-a-step implementation, for the truncation helpers, for EqualsLessPrecision and for StateSnapshotDescription equality.

Nearly every date case in these tests is built on one instant, Noon. It is 12:00:00.123 at a +3 hour offset plus 4567 ticks, so its fraction of a second is 123.4567 ms. The first test expects LessPrecisionDateTime on Noon.DateTime to give 12:00:00.120. It expects the offset variant to give the same wall-clock time with the +3 hour offset kept. Both expectations are right, but they hold for two different rules. Truncating 123.4567 ms to ten-millisecond steps gives 120 ms, and rounding it to the nearest step also gives 120 ms. An implementation that rounds would pass that test unchanged, even though the test name says it truncates.

Some of the later tests would catch rounding by accident. In the EqualsLessPrecision test, step is Noon minus 3 ms, so it sits at 120.4567 ms, and step plus 9 ms sits at 129.4567 ms. Rounded, those become 120 and 130, and the assertion that they are equal would fail. That tells me the intended rule really is truncation. It also tells me the coverage rests on a neighbouring method, not on the helpers themselves. The truncation functions deserve a direct case that only truncation passes.

The second gap is the step boundary. Every in-range value used today lies somewhere inside a step, never on its edge. A helper that returns the next step up for exact multiples, or drops one tick too many, would pass everything now in the file. The two interesting points are a value exactly on a step and the same value one tick earlier. The first must come back unchanged. The second must fall into the previous step.

The third gap is clamping. The only clamping cases are 1700-01-01 and DateTime.MaxValue or DateTimeOffset.MaxValue, all far outside the SQL Server datetime range. Nothing checks that a value just inside the range is truncated rather than replaced by the limit. A reversed or too-wide comparison would go unnoticed.

I do not want to scatter literal timestamps through every test, so I add two more static instants next to Noon, each with a summary in the same style. LateInStep is Noon plus 65000 ticks, 6.5 ms, so its fraction is 129.9567 ms. Truncation puts it in the 120 ms step, and rounding to the nearest step would put it in the 130 ms step. That is the value that separates the two rules. StepBoundary is 12:00:00.130 at the same +3 hour offset with no extra ticks, so it starts a step. Because LateInStep is initialised from Noon, it has to be declared after Noon, since static field initialisers run in textual order. The file-level comment says the date cases share Noon, so I extend it to mention the two new instants and what they are for.

In the first test I add three DateTime checks after the existing Noon check. LateInStep.DateTime must truncate to 12:00:00.120. Today's Noon case gives 120 ms under either rule, while this one gives 120 ms under truncation and 130 ms under rounding. StepBoundary.DateTime must come back equal to itself. StepBoundary.DateTime.AddTicks(-1), which is 129.9999 ms, must come back as 120 ms. I mirror these three for LessPrecisionDateTimeOffset. I compare the DateTime and Offset pair, as the existing check does, because DateTimeOffset equality compares only the instant and would hide a lost offset.

For the clamping side I add a separate fact instead of crowding the first test. Near the minimum I take SqlDateTime.MinValue.Value plus 153456 ticks, which is 15.3456 ms past the minimum. It is in range, so it must truncate to the minimum plus 10 ms, not collapse to the minimum. SqlDateTime.MinValue is midnight, and a whole day is a whole number of ten-millisecond steps, so the minimum lies on a step. Passing it in must return it unchanged. Near the maximum I have to be careful, because SqlDateTime.MaxValue is 23:59:59.997 on the last day, which is not itself a ten-millisecond step. The existing test expects that exact value back for DateTime.MaxValue. So the clamped maximum is returned as it is, not truncated further, and any value I pick between .990 and .997 would leave me guessing how the two rules interact there. I stay clear of that: 23:59:58.987 plus 6543 ticks is 58.9876543 s, plainly below the maximum, and whether truncation runs before or after the range check, it must give 23:59:58.980.

For the offset variant near the limits I use a zero offset. The clamped results already carry a zero offset, and with a zero offset the local and UTC times agree. The expected values therefore hold whichever of the two the helper compares with the range, and the test pins only what the current tests already imply.

EqualsLessPrecision gets boundary cases too. The existing negative case compares step plus 9 ms against step plus 10 ms with the first as the receiver. I add the reverse order, so an implementation that treats its two sides differently fails. I add Noon against LateInStep in both directions. Both lie in the 120 ms step under truncation, while rounding would split them across 120 and 130. I add StepBoundary one tick early against StepBoundary itself, in both directions, and expect false: one tick across an edge is enough to differ. I also add StepBoundary against StepBoundary plus 99999 ticks and expect true. That is 139.9999 ms, still inside the 130 ms step, so equality reaches right up to the end of a step and no further.

The StateSnapshotDescription test builds on that comparison and should show the same boundaries through Equals and GetHashCode. A description with ids 1 and 2 and LateInStep moved to a -5 hour offset must equal the Noon description and hash alike. That covers truncation and offset independence together for a value rounding would move. A description at StepBoundary must differ from one at StepBoundary minus one tick. It must equal, and hash alike with, one at StepBoundary plus 99999 ticks. Asserting equal hashes for equal descriptions matches what the test already asserts for its first pair, so I am not inventing a new contract.

Every existing assertion stays as it is. The cases I add only narrow what can pass. The compression-statistics, display-name and value-data tests are unaffected. The new field names are private to the test class, so nothing elsewhere depends on them.

To check the arithmetic once more: Noon is 123.4567 ms; LateInStep adds 65000 ticks, 6.5 ms, to give 129.9567 ms; StepBoundary minus one tick is 129.9999 ms; StepBoundary plus 99999 ticks is 139.9999 ms; and the in-range minimum case is 15.3456 ms past midnight. All the truncated expectations follow from dropping everything below the ten-millisecond step. None of them depend on how the helpers treat values right at the .997 maximum.

@@ -3,7 +3,9 @@
  * clamped to the SQL Server datetime range, equality of snapshot descriptions built on that
  * truncation, display-name lookup for well-known ids, cloning of cumulative compression
  * statistics, and JSON round trips of value data selected by type id. Most date cases share the
- * Noon instant, whose sub-millisecond ticks make the truncation visible.
+ * Noon instant, whose sub-millisecond ticks make the truncation visible; a later instant in the
+ * same step and one exactly on a step boundary tell truncation apart from rounding to the nearest
+ * step and pin where one step ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,30 @@
         /// </summary>
         private static readonly DateTimeOffset Noon = new DateTimeOffset(2026, 12, 14, 12, 0, 0, 123, TimeSpan.FromHours(3)).AddTicks(4567);
 
+        /// <summary>
+        /// Noon plus 65000 ticks (6.5 ms), so its fraction is 129.9567 ms: still in the 120 ms step
+        /// under truncation, although rounding to the nearest step would give 130 ms.
+        /// </summary>
+        private static readonly DateTimeOffset LateInStep = Noon.AddTicks(65000);
+
+        /// <summary>
+        /// Exactly 130 ms with no sub-millisecond ticks and the same +3 hour offset as Noon, so it
+        /// starts a step; one tick earlier belongs to the 120 ms step.
+        /// </summary>
+        private static readonly DateTimeOffset StepBoundary = new DateTimeOffset(2026, 12, 14, 12, 0, 0, 130, TimeSpan.FromHours(3));
+
         [Fact]
         public void LessPrecision_TruncatesToTenMilliseconds_AndClampsToTheSqlRange()
         {
             // DateTime truncation drops everything below the ten-millisecond step: 123.4567 ms
             // becomes 120 ms, while the other wall-clock fields are unchanged.
             Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0, 120), Noon.DateTime.LessPrecisionDateTime());
+            // 129.9567 ms lies closer to 130 ms than to 120 ms, so only truncation gives 120 ms.
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0, 120), LateInStep.DateTime.LessPrecisionDateTime());
+            // A value already on a step comes back unchanged, and one tick earlier falls to the
+            // previous step.
+            Assert.Equal(StepBoundary.DateTime, StepBoundary.DateTime.LessPrecisionDateTime());
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0, 120), StepBoundary.DateTime.AddTicks(-1).LessPrecisionDateTime());
             // A value earlier than SqlDateTime.MinValue is raised to that minimum rather than
             // rejected, and DateTime.MaxValue is lowered to SqlDateTime.MaxValue.
             Assert.Equal(SqlDateTime.MinValue.Value, new DateTime(1700, 1, 1).LessPrecisionDateTime());
@@ -41,10 +61,39 @@
             // comparing the DateTime and Offset pair avoids DateTimeOffset equality, which would
             // compare only the instant.
             Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 0, 120), TimeSpan.FromHours(3)), (truncated.DateTime, truncated.Offset));
+            // The same step boundaries hold for the offset variant.
+            var lateTruncated = LateInStep.LessPrecisionDateTimeOffset();
+            Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 0, 120), TimeSpan.FromHours(3)), (lateTruncated.DateTime, lateTruncated.Offset));
+            var boundaryTruncated = StepBoundary.LessPrecisionDateTimeOffset();
+            Assert.Equal((StepBoundary.DateTime, StepBoundary.Offset), (boundaryTruncated.DateTime, boundaryTruncated.Offset));
+            var belowBoundary = StepBoundary.AddTicks(-1).LessPrecisionDateTimeOffset();
+            Assert.Equal((new DateTime(2026, 12, 14, 12, 0, 0, 120), TimeSpan.FromHours(3)), (belowBoundary.DateTime, belowBoundary.Offset));
             // When clamping, the result takes a zero offset even though the input had +5 hours.
             Assert.Equal(new DateTimeOffset(SqlDateTime.MinValue.Value, TimeSpan.Zero),
                 new DateTimeOffset(1700, 1, 1, 0, 0, 0, TimeSpan.FromHours(5)).LessPrecisionDateTimeOffset());
             Assert.Equal(new DateTimeOffset(SqlDateTime.MaxValue.Value, TimeSpan.Zero), DateTimeOffset.MaxValue.LessPrecisionDateTimeOffset());
+        }
+
+        [Fact]
+        public void LessPrecision_TruncatesValuesJustInsideTheSqlRange_WithoutClamping()
+        {
+            // 15.3456 ms past SqlDateTime.MinValue lies in range, so it only drops to the 10 ms
+            // step instead of being replaced by the minimum.
+            var nearMin = SqlDateTime.MinValue.Value.AddTicks(153456);
+            Assert.Equal(SqlDateTime.MinValue.Value.AddMilliseconds(10), nearMin.LessPrecisionDateTime());
+            // The minimum is midnight, itself on a step, and comes back unchanged.
+            Assert.Equal(SqlDateTime.MinValue.Value, SqlDateTime.MinValue.Value.LessPrecisionDateTime());
+            // 58.9876543 s on the last day lies below SqlDateTime.MaxValue, so it truncates to
+            // 58.980 s instead of being raised to the maximum.
+            var nearMax = new DateTime(9999, 12, 31, 23, 59, 58, 987).AddTicks(6543);
+            Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 58, 980), nearMax.LessPrecisionDateTime());
+
+            // The offset variant behaves alike; a zero offset keeps local and UTC times the same,
+            // so the expected values do not depend on which one is checked against the range.
+            var nearMinOffset = new DateTimeOffset(nearMin, TimeSpan.Zero).LessPrecisionDateTimeOffset();
+            Assert.Equal((SqlDateTime.MinValue.Value.AddMilliseconds(10), TimeSpan.Zero), (nearMinOffset.DateTime, nearMinOffset.Offset));
+            var nearMaxOffset = new DateTimeOffset(nearMax, TimeSpan.Zero).LessPrecisionDateTimeOffset();
+            Assert.Equal((new DateTime(9999, 12, 31, 23, 59, 58, 980), TimeSpan.Zero), (nearMaxOffset.DateTime, nearMaxOffset.Offset));
         }
 
         [Fact]
@@ -61,6 +110,17 @@
             // 129.4567 ms and 130.4567 ms lie in different steps although they are only 1 ms
             // apart, so the comparison uses step boundaries rather than a tolerance.
             Assert.False(step.AddMilliseconds(9).EqualsLessPrecision(step.AddMilliseconds(10)));
+            // The result does not depend on which side is the receiver.
+            Assert.False(step.AddMilliseconds(10).EqualsLessPrecision(step.AddMilliseconds(9)));
+            // 123.4567 ms and 129.9567 ms share the 120 ms step; rounding to the nearest step would
+            // split them between 120 ms and 130 ms.
+            Assert.True(Noon.EqualsLessPrecision(LateInStep));
+            Assert.True(LateInStep.EqualsLessPrecision(Noon));
+            // A single tick across a step boundary is enough to make two values differ, while
+            // 9.9999 ms after the boundary still counts as the same step.
+            Assert.False(StepBoundary.AddTicks(-1).EqualsLessPrecision(StepBoundary));
+            Assert.False(StepBoundary.EqualsLessPrecision(StepBoundary.AddTicks(-1)));
+            Assert.True(StepBoundary.EqualsLessPrecision(StepBoundary.AddTicks(99999)));
         }
 
         [Fact]
@@ -81,6 +141,18 @@
             Assert.False(description.Equals(new StateSnapshotDescription(1, 2, Noon.AddMilliseconds(10))));
             Assert.False(description.Equals(new StateSnapshotDescription(9, 2, Noon)));
             Assert.False(description.Equals(new StateSnapshotDescription(1, 9, Noon)));
+            // 129.9567 ms at another offset is still in Noon's step, so this description is equal
+            // and hashes alike although rounding would have moved it to the 130 ms step.
+            var lateInStep = new StateSnapshotDescription(1, 2, LateInStep.ToOffset(TimeSpan.FromHours(-5)));
+            Assert.True(description.Equals(lateInStep));
+            Assert.Equal(description.GetHashCode(), lateInStep.GetHashCode());
+            // One tick below StepBoundary falls in the 120 ms step, so the descriptions differ,
+            // while 9.9999 ms past it stays in the 130 ms step.
+            var atBoundary = new StateSnapshotDescription(1, 2, StepBoundary);
+            Assert.False(atBoundary.Equals(new StateSnapshotDescription(1, 2, StepBoundary.AddTicks(-1))));
+            var endOfStep = new StateSnapshotDescription(1, 2, StepBoundary.AddTicks(99999));
+            Assert.True(atBoundary.Equals(endOfStep));
+            Assert.Equal(atBoundary.GetHashCode(), endOfStep.GetHashCode());
             Assert.False(description.Equals(null));
         }
 
